The helper spells out the same label mappings more than once. Holiday names and their codes live in two separate switch statements, one per direction, and the weekday labels are listed once in comments and again in code. Adding a holiday or another accepted spelling means editing matching places by hand, and nothing ties them together, so the two directions can drift apart unnoticed. Each holiday code, its display name and its accepted spellings should be stated in one place, and each weekday label once. Every input must give exactly the result it gives today.

The holiday conversion exists as two independent switch statements. GetHOLIDAY_TYPE goes from a name to a code and accepts fourteen spellings for eight codes; GetHOLIDAY_TYPEName goes from a code back to one display name. Both encode the same facts, yet neither calls the other. If someone adds a ninth holiday to the first and forgets the second, the name is turned into 9 and the 9 is then turned into an empty string, without a compile error or an exception.

The weekday labels have a milder form of the same trouble. GetDateWeekName carries a seven-line comment pairing the English day, the Chinese label and the number, and directly below it a switch repeats the labels and numbers. The comment can go stale while the code moves on, and a reader has to compare the two to be sure they agree.

What I want is one table per mapping, with the methods reduced to lookups. For holidays, the natural row is a code together with all the names that belong to it, with the display name first. One row then answers both questions: which code a spelling has, and which name a code shows. A new spelling becomes one more string in a row, and a new holiday becomes one more row that both directions pick up.

The obvious lighter alternative is a dictionary from name to code plus an array of names indexed by code. It is shorter than the switches but keeps the actual defect, because there are still two lists to keep in step. Deriving one from the other at start-up would fix that, but with eight rows a plain scan is simpler than a second structure.

I also prefer the codes written out in each row rather than implied by position. The codes come back out of a HOLIDAY_TYPE column in a data row, so they are probably stored, and a positional table would let someone insert a holiday in the middle and silently renumber everything after it. With explicit keys the order of the rows means nothing. Weekdays are different: the numbers are 0 to 6 from DayOfWeek and will never gain a member, so a plain array indexed by day is the clearest form there.

The pair 春运 and 春节 needs care, because it is the one place where the mapping looks wrong but is deliberate. Both names give 2, and 2 gives back only 春运. The existing comment in the switch says so, and the row for code 2 has to list 春运 first and keep that remark beside it. Swapping the two strings would change the label returned for every record with code 2.

Taking 春节 as an example, the present switch lands on the shared case and returns 2, and passing 2 to GetHOLIDAY_TYPEName yields 春运. With the table, the scan finds 春节 as the second entry in the row keyed 2 and returns 2, and the reverse lookup takes the first entry of that same row, again 春运. For 端午 the result is 5 both ways, and 5 gives 端午节 both ways.

Unlisted input matters as much as listed input. A C# switch on a null string simply matches no case, so null gives 0 today, as do an empty string and an unknown name. A dictionary keyed by name would throw on a null key, which is another reason to search the rows with Array.IndexOf: looking for null in an array of non-null strings returns -1, the loop finishes, and result stays at 0. The comparison is ordinary string equality, so case and width are treated as strictly as in the switch.

The key type deserves a thought. GetHOLIDAY_TYPE returns a short, while GetHOLIDAY_TYPEName takes an int. If I keyed the table by short, the reverse lookup would need a narrowing cast, and in an unchecked build 65537 would wrap to 1 and come back as 元旦 instead of an empty string. Keying by int keeps the lookup exact, and the only cast is on the way out, where the key is one of the constants 1 to 8.

For weekdays, the switch quietly ignores anything outside 0 to 6, whereas an array index would throw. The lookup therefore needs both a lower and an upper bound check. With weekDay 3 the result is 星期三 before and after; with 7 or -1 the condition is false and the empty string set just above is returned, as it is now.

There is one thing the switches offer that the table does not: the compiler rejects a duplicate case label. A duplicated code in the dictionary initializer would instead throw when the class is first initialised, which is loud enough. A spelling placed under two codes would not be caught by anything at run time, so it is worth a test. I accept that trade because the far likelier mistake, updating one direction only, disappears.

Introducing static fields into a class that is split over several files raises the question of initialisation order, which C# does not define across the parts. It would matter only if a static initializer in another part called one of these methods. That is unlikely for helpers of this kind, but it should be checked. The fields are readonly, private and only ever read, so concurrent callers are safe. The arrays inside could technically be modified by code in the same class, and I see no need for a heavier wrapper to prevent that.

The signatures stay as they are, so the code that passes a parsed HOLIDAY_TYPE to GetHOLIDAY_TYPEName, hands the resulting name to GetDateWeekName, or calls GetHOLIDAY_TYPE with a holiday name keeps compiling and gets the same values. The opening comment does need mending: it says the weekday numbers match the cases in GetDateWeekName and that the methods share no state, and neither sentence would describe the new arrangement. The dictionary also requires the generic collections namespace.

A test should pin the full tables rather than samples: all fourteen spellings to their codes, all eight codes to their display names, and all seven weekday numbers to their labels. Alongside those belong null, empty and unknown names giving 0, codes 0, 9 and 65537 giving an empty string, and weekdays -1 and 7 giving an empty string. A check that each display name converts back to its own code, and that no spelling occurs in two rows, would guard later additions. As the methods are private, such tests have to reach them by reflection or through the public methods that use them.

@@ -2,18 +2,45 @@
  * Helpers for asset profit statistics: one deletes rows for one STATISTICS_DATE and a list of
  * SERVERPART_ID values inside the caller's transaction, two convert between holiday names and
  * small numeric codes, and two turn a yyyyMMdd integer into a weekday label. GetDateWeekDay
- * returns 0 for Sunday through 6 for Saturday, matching the cases in GetDateWeekName, so its
+ * returns 0 for Sunday through 6 for Saturday, matching the positions in WEEKDAY_LABELS, so its
  * output can be passed straight in. A non-empty holiday name takes precedence over the weekday
- * label. All methods are private and static and share no state.
+ * label. All methods are private and static; they share only the two read-only label tables
+ * declared first in the class below.
  */
 using SuperMap.RealEstate.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace AlsaRen.Common.GeneralMethod
 {
     public partial class ASSETSPROFITSHelper
     {
+        /// <summary>
+        /// 节假日类型对照表：键为类型编码，值的第一项为显示名称，其余为可识别的别名
+        /// </summary>
+        private static readonly Dictionary<int, string[]> HOLIDAY_TYPE_LABELS = new Dictionary<int, string[]>
+        {
+            { 1, new[] { "元旦" } },
+            // Both names map to 2, but code 2 maps back only to "春运", so "春节" does not
+            // round-trip. Keep "春运" first.
+            { 2, new[] { "春运", "春节" } },
+            { 3, new[] { "清明节", "清明" } },
+            { 4, new[] { "劳动节", "五一" } },
+            { 5, new[] { "端午节", "端午" } },
+            { 6, new[] { "暑期" } },
+            { 7, new[] { "中秋节", "中秋" } },
+            { 8, new[] { "国庆节", "国庆" } }
+        };
+
+        /// <summary>
+        /// 周几名称，下标与DayOfWeek一致：0为星期天，6为星期六
+        /// </summary>
+        private static readonly string[] WEEKDAY_LABELS =
+        {
+            "星期天", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+        };
+
         /// <summary>
         /// 批量删除营销数据统计信息
         /// </summary>
@@ -51,40 +78,13 @@
         {
             // Names not listed fall through and yield 0.
             short result = 0;
-            switch (HOLIDAYTYPEName)
+            foreach (KeyValuePair<int, string[]> holiday in HOLIDAY_TYPE_LABELS)
             {
-                case "元旦":
-                    result = 1;
+                if (Array.IndexOf(holiday.Value, HOLIDAYTYPEName) >= 0)
+                {
+                    result = (short)holiday.Key;
                     break;
-                // Both names map to 2, but code 2 maps back only to "春运", so "春节" does not
-                // round-trip through GetHOLIDAY_TYPEName.
-                case "春运":
-                case "春节":
-                    result = 2;
-                    break;
-                case "清明":
-                case "清明节":
-                    result = 3;
-                    break;
-                case "五一":
-                case "劳动节":
-                    result = 4;
-                    break;
-                case "端午":
-                case "端午节":
-                    result = 5;
-                    break;
-                case "暑期":
-                    result = 6;
-                    break;
-                case "中秋":
-                case "中秋节":
-                    result = 7;
-                    break;
-                case "国庆":
-                case "国庆节":
-                    result = 8;
-                    break;
+                }
             }
             return result;
         }
@@ -96,32 +96,10 @@
         {
             // Codes outside 1 to 8, including 0 from an unmatched name, yield an empty string.
             string result = "";
-            switch (HOLIDAY_TYPE)
+            string[] labels;
+            if (HOLIDAY_TYPE_LABELS.TryGetValue(HOLIDAY_TYPE, out labels))
             {
-                case 1:
-                    result = "元旦";
-                    break;
-                case 2:
-                    result = "春运";
-                    break;
-                case 3:
-                    result = "清明节";
-                    break;
-                case 4:
-                    result = "劳动节";
-                    break;
-                case 5:
-                    result = "端午节";
-                    break;
-                case 6:
-                    result = "暑期";
-                    break;
-                case 7:
-                    result = "中秋节";
-                    break;
-                case 8:
-                    result = "国庆节";
-                    break;
+                result = labels[0];
             }
             return result;
         }
@@ -141,36 +119,9 @@
             }
             // A weekDay outside 0 to 6 falls through and returns an empty string.
             string result = "";
-            //"SUNDAY" 星期天 0
-            //"MONDAY" 星期一 1
-            //"TUESDAY" 星期二 2
-            //"WEDNESDAY" 星期三 3
-            //"THURSDAY" 星期四 4
-            //"FRIDAY" 星期五 5
-            //"SATURDAY" 星期六 6
-            switch (weekDay)
+            if (weekDay >= 0 && weekDay < WEEKDAY_LABELS.Length)
             {
-                case 0:
-                    result = "星期天";
-                    break;
-                case 1:
-                    result = "星期一";
-                    break;
-                case 2:
-                    result = "星期二";
-                    break;
-                case 3:
-                    result = "星期三";
-                    break;
-                case 4:
-                    result = "星期四";
-                    break;
-                case 5:
-                    result = "星期五";
-                    break;
-                case 6:
-                    result = "星期六";
-                    break;
+                result = WEEKDAY_LABELS[weekDay];
             }
             return result;
         }
